The loan-card product model holds its offer interest rate and its grace-period interest rate only as the text that arrives in the XML. Anything that wants to sort products by rate, or compare the two rates, has to interpret that text itself, including percent signs and decimal commas. Make both rates available as percentage numbers next to the existing text, with no number when the text is missing or is not a single plain number. Bindings must hear about the number whenever the text changes. The text properties and the XML stay exactly as they are.

Both rate setters do the same thing today: past the early return they store the incoming value as it stands and raise one notification, for OfferInterestRate or for InterestRate. Nothing interprets the content. That is reasonable for display, but a rate is also the figure people compare products by, and comparing text gives wrong answers: "9.9" sorts after "24.9" because the character 9 comes after 2.

The cause is that the model stops at the raw text, so the job of reading it falls to whoever uses the model, and each reader may treat a percent sign or a comma differently. I want that reading done once, beside the properties. The text itself has to remain, because it may carry wording that a number cannot hold, and because the XML is bound to it.

The obvious alternative is to turn the two existing properties into decimals. I reject that: it breaks any code that treats them as strings, and a product whose rate is written as "24,9%" would probably fail to deserialize altogether. So I add two read-only companions, OfferInterestRateValue and InterestRateValue, each a nullable decimal worked out from the stored text on request. They have no setter and carry XmlIgnore, so they neither read nor write an element. Decimal rather than double keeps 24.9 exact when two rates are compared.

The parsing lives in one internal static method, ParseRate, on the product class, and the grace-period class calls it there. Two copies could drift apart, and a separate helper type seems too much for a few lines. The method trims the text, takes off one trailing percent sign with any space before it, turns commas into points and parses with the invariant culture. That last choice matters, since the same offer must give the same number whatever regional settings the machine has. It needs System.Globalization imported.

Take "24,9%". Under the present lines OfferInterestRate holds "24,9%" and that is all there is. Under the new lines it still holds "24,9%", and OfferInterestRateValue gives 24.9. Take "up to 29.9%" for the grace period: InterestRate keeps the phrase, and InterestRateValue is null, because the words are not part of a number. Picking 29.9 out of the phrase would present a ceiling as if it were the actual rate, so I prefer no answer to a misleading one.

The number style permits only digits and a decimal point. A negative rate such as "-5" therefore gives null, and so does a range like "12.9-24.9". Reading a comma as a decimal mark means "1,299.5" becomes a string with two points and also gives null, which is acceptable for a percentage. Missing text is treated as empty and gives null. A rate of "0" gives 0, so an interest-free grace period stays distinguishable from an unknown one, which is the reason for a nullable result.

Since the numbers are derived, bindings need telling when they may have moved. Each setter raises a second notification for its companion, straight after the one for the text. Going from "24.9" to "24.90%" announces the number although it is equal; I could parse before and after to suppress that, but an extra refresh is harmless and the setter stays simple. The early return still precedes both, so a value that stops there announces neither. Code that counts notifications would see two where it saw one.

Tests should pin "24.9", "24,9%" and "24.9 %" all giving 24.9, ideally under a culture that uses a decimal comma, and null for missing text, a lone percent sign, a range and a worded rate. One test should check that both names are announced, text first, for each class. Another should serialize a filled product and confirm that no element for the numeric values appears and that the rate text comes back unaltered.

@@ -6,6 +6,7 @@
  * offer model, the loan id here is an int, and the grace period and limit are grouped objects
  * rather than flat fields.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Jaltario.Common.Models;
@@ -167,6 +168,20 @@
 
                 this.offerInterestRateField = value;
                 NotifyOfPropertyChange(nameof(OfferInterestRate));
+                NotifyOfPropertyChange(nameof(OfferInterestRateValue));
+            }
+        }
+
+
+        /// <summary>
+        /// OfferInterestRate as a percentage number, null when the text is not one plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OfferInterestRateValue
+        {
+            get
+            {
+                return ParseRate(this.offerInterestRateField);
             }
         }
 
@@ -233,6 +248,24 @@
                 this.termsField = value;
                 NotifyOfPropertyChange(nameof(Terms));
             }
+        }
+
+
+        /// <summary>
+        /// Reads "24.9", "24,9" or "24.9 %" as 24.9 in any culture; ranges, signs and words give null.
+        /// </summary>
+        internal static decimal? ParseRate(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            decimal rate;
+            bool parsed = decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out rate);
+            return parsed ? rate : (decimal?)null;
         }
 
     }
@@ -288,6 +321,20 @@
 
                 this.interestRateField = value;
                 NotifyOfPropertyChange(nameof(InterestRate));
+                NotifyOfPropertyChange(nameof(InterestRateValue));
+            }
+        }
+
+
+        /// <summary>
+        /// InterestRate as a percentage number, null when the text is not one plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InterestRateValue
+        {
+            get
+            {
+                return LoanCardProductStageTypeOption.ParseRate(this.interestRateField);
             }
         }
 
